The UTF-8 encoder's byte-position helpers assume well-formed, complete sequences. getLeadingBytePos walks backwards with no lower bound, so a continuation byte at the start of a buffer throws IndexOutOfRangeException. getEndingBytePos can return a position past the end of the array when a buffer ends mid-character, or when a stray continuation byte follows an ASCII byte. These helpers are used to find character boundaries in byte buffers that may be cut anywhere. They should always return positions inside the array, and they should treat truncated or stray bytes consistently instead of crashing or pointing outside the data.

Today getLeadingBytePos is a bare loop. It decrements i while byteArr[i] looks like a 10xxxxxx continuation byte. The doc comment admits there is no lower bound check. Two of the other three helpers build on it. getEndingBytePos takes the byte the walk stopped on and adds 3, 2 or 1 depending on whether it is at or above unchecked((sbyte)240), at or above unchecked((sbyte)224), or neither. isEndingByte repeats that arithmetic as an equality test. isLeadingByte is a separate bit test that only rejects continuation bytes.

Three real failures follow from this. First, a buffer whose first byte is a continuation byte makes the walk reach index -1. Second, the walk stops on any non-continuation byte, including ASCII. For the array 0x41 0x80 at offset 1 it stops at 0. Then 65 >= unchecked((sbyte)240) is true, because that constant is -16, so getEndingBytePos returns 3 for a two-byte array. Third, a truncated sequence such as 0xE2 0x82 at offset 0 returns 2, again past the end. For buffers cut at an arbitrary length, the third case is the common one.

Rather than patch each method, I want one definition of a sequence. I will add a private isContinuationByte that tests (b & 192) == 128. That is equivalent to the existing pair of masks. I will also add a private getSequenceLength that maps a lead byte to 1, 2, 3 or 4. It keeps the existing thresholds of -16 and -32, adds -64 (0xC0) for two-byte leads, and returns 1 for anything below that, which is a continuation byte with no lead of its own. Anything -16 or higher still spans 4, as the current comment says. I keep that rather than inventing a rule for 0xF8 and above.

getLeadingBytePos first returns offset immediately when the byte there is not a continuation byte. That matches today's loop, which exits at once. Otherwise it walks back at most 3 bytes and never below 0, because no valid sequence has more than three continuation bytes. The first non-continuation byte counts as the lead only if it is negative and its sequence length exceeds offset - i, so that the sequence actually reaches offset. If not, the byte at offset is stray and is its own leading position. I prefer this to simply clamping at 0. Clamping would still land on an ASCII byte in the 0x41 0x80 case and reproduce the wrong answer.

getEndingBytePos keeps its early return for ASCII. It then finds the lead and scans forward while three conditions hold: the sequence is not yet at its expected length, end + 1 is still inside byteArr.Length, and the next byte is a continuation byte. The result is therefore always inside the array, and it is never before offset. The lead was only accepted because the bytes between it and offset are continuation bytes within the expected length, so the scan passes over them. A stray continuation byte gets length 1 and ends where it starts.

isEndingByte no longer duplicates the thresholds. It returns getEndingBytePos(byteArr, offset) == offset. isLeadingByte becomes getLeadingBytePos(byteArr, offset) == offset, so the two predicates agree with the position helpers. A caller will notice one difference: a stray continuation byte is now reported as a leading byte, where it used to return false. I update the inline comment to say so. A scan that steps from leading byte to ending byte then handles such a byte as a one-byte unit instead of finding no start for it.

For well-formed input nothing changes. For C3 A9 at offset 1, the old code found the lead at 0. Since -61 is below -32, it returned 1, and isEndingByte was true only at 1. The new code accepts 0 as lead because its length 2 is greater than 1, scans to 1, and returns 1. The same holds for ASCII, where every helper still returns offset or true. For the three-byte and four-byte cases the thresholds are unchanged, so complete sequences end at i + 2 and i + 3 as before.

For the broken inputs, the values are as follows. The array 0x41 0x80 at offset 1 now gives a leading position of 1 and an ending position of 1, and isEndingByte is true, where it used to be 0, 3 and false. The single byte 0x80 at offset 0 gives 0 instead of an exception. The truncated 0xE2 0x82 at offset 0 gives an ending position of 1 instead of 2. At offset 1 it gives a lead of 0, an end of 1, and isEndingByte true.

The doc comments on getEndingBytePos, getLeadingBytePos and isEndingByte need rewording. The caution that offset must lie in a sequence with its lead in the array becomes false once the walk is bounded. The other methods are unaffected: charsToBytes, the stringToBytes overloads and the always-throwing charsToFixedBytes do not touch these helpers. The upper bound on offset itself stays the caller's responsibility, as before; only the positions derived from it are now clamped.

A test should pin each of the examples above. It should also cover a four-byte sequence queried at every offset, a lone 0x80 in the middle of ASCII, and a run of five continuation bytes. For that last case, the bytes more than three places after the lead must come back as stray single units, because the walk is capped at three. It should also assert that isLeadingByte and isEndingByte are both true at a stray continuation byte.

@@ -27,53 +27,77 @@
         {
             throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION);
         }
+        private static bool isContinuationByte(sbyte b)
+        {
+            return ((int)b & 192) == 128;
+        }
+        /// <summary>
+        /// Number of bytes a sequence starting with lead should span; 1 for ASCII and for a
+        /// continuation byte that has no lead byte of its own.
+        /// </summary>
+        private static int getSequenceLength(sbyte lead)
+        {
+            if (lead >= 0)
+                return 1;
+            if (lead >= unchecked((sbyte)240))
+                return 4;
+            if (lead >= unchecked((sbyte)224))
+                return 3;
+            if (lead >= unchecked((sbyte)192))
+                return 2;
+            return 1;
+        }
         /// <summary>
         /// Returns the position of the last byte of the sequence holding offset; an ASCII byte ends
         /// where it starts. For a lead byte, sbyte -16 (0xF0) and above spans 4 bytes, -32 (0xE0)
-        /// and above spans 3, otherwise 2.
+        /// and above spans 3, otherwise 2. A sequence cut short by the end of the array or by a
+        /// byte that is not a continuation byte ends at its last continuation byte, and a stray
+        /// continuation byte ends where it starts.
         /// </summary>
         public virtual int getEndingBytePos(sbyte[] byteArr, int offset)
         {
             if (byteArr[offset] >= 0)
                 return offset;
             int i = this.getLeadingBytePos(byteArr, offset);
-            if (byteArr[i] >= unchecked((sbyte)240))
-                return i + 3;
-            if (byteArr[i] >= unchecked((sbyte)224))
-                return i + 2;
-            return i + 1;
+            int seqLen = getSequenceLength(byteArr[i]);
+            int end = i;
+            while (end - i + 1 < seqLen && end + 1 < byteArr.Length && isContinuationByte(byteArr[end + 1]))
+                end++;
+            return end;
         }
         /// <summary>
-        /// Walks back over 10xxxxxx continuation bytes. There is no lower bound check, so offset
-        /// must lie in a sequence whose lead byte is in the array.
+        /// Walks back over 10xxxxxx continuation bytes to the lead byte of the sequence holding
+        /// offset. The walk never goes below index 0 nor back more than 3 bytes, and a lead byte
+        /// only counts if its sequence is long enough to reach offset; otherwise offset is a stray
+        /// continuation byte and is its own leading position.
         /// </summary>
         public virtual int getLeadingBytePos(sbyte[] byteArr, int offset)
         {
-            int i;
-            for (i = offset; ((int)byteArr[i] & 128) != 0 && ((int)byteArr[i] & 64) == 0; i--)
+            if (!isContinuationByte(byteArr[offset]))
+                return offset;
+            int floor = Math.Max(0, offset - 3);
+            for (int i = offset - 1; i >= floor; i--)
             {
+                if (isContinuationByte(byteArr[i]))
+                    continue;
+                if (byteArr[i] < 0 && getSequenceLength(byteArr[i]) > offset - i)
+                    return i;
+                break;
             }
-            return i;
+            return offset;
         }
         /// <summary>
-        /// True only at the last byte of a sequence; in C3 A9, only the A9 position.
+        /// True only at the last byte of a sequence; in C3 A9, only the A9 position. The end of a
+        /// truncated sequence and a stray continuation byte also count as ending bytes.
         /// </summary>
         public virtual bool isEndingByte(sbyte[] byteArr, int offset)
         {
-            if (byteArr[offset] >= 0)
-                return true;
-            int i = this.getLeadingBytePos(byteArr, offset);
-            if (byteArr[i] >= unchecked((sbyte)240))
-                return offset == i + 3;
-            if (byteArr[i] >= unchecked((sbyte)224))
-                return offset == i + 2;
-            return offset == i + 1;
+            return this.getEndingBytePos(byteArr, offset) == offset;
         }
         public virtual bool isLeadingByte(sbyte[] byteArr, int offset)
         {
-            sbyte byte0 = byteArr[offset];
-            // Only 10xxxxxx continuation bytes return false.
-            return (byte0 & 128) == 0 || (byte0 & 64) != 0;
+            // 10xxxxxx continuation bytes return false unless they are stray and stand alone.
+            return this.getLeadingBytePos(byteArr, offset) == offset;
         }
         public virtual sbyte[] stringToBytes(String src)
         {
